The file channel for PISTA manual sessions only works in one direction. The Agent can publish its context and read what the driver selected, but the channel offers the Client no way to put a selection there or take it back.

Let the Client publish the driver's selection, written as safely as the context is, and withdraw it again. A selection made for a context that is no longer live must be refused, with the caller told so and any earlier selection left alone. Withdrawing must only affect the context it is asked for. Publishing the context and reading a selection must behave as they do today.

The class describes itself as the channel between the Agent and the Client, with two files under pista-control: context.json going out from the Agent and selection.json coming back. The first half is complete, since PublishContext writes the context. The second half has only its receiving end: ReadSelection returns a selection if its ContextId matches the one asked for, but nothing here produces that file. The Client's TelemetryViewModel already holds a PistaSessionControl, so it has the right object in hand and no operation on it for answering the Agent.

Without that operation, whoever writes the selection has to know the directory, the file name and the JSON options, and has to repeat the careful write that PublishContext does. All of those are details this class exists to own. If a second writer wrote the file in place, the Agent could read it half written, and a different naming policy could leave the properties unmatched. So the writer belongs next to the reader, using the same path property and the same Json options.

PublishContext already has the write I want: it creates the directory, serializes to a uniquely named temporary file, moves that over the target, and removes the temporary file in a finally block if it is still there. I don't want two copies of that sequence, so I move it into a private generic Write that takes the path and the value, and PublishContext becomes a single call to it. For a context the steps, their order and the exceptions that can escape stay the same, which matters because PistaProvider calls it both for live contexts and for the one with Guid.Empty that it publishes when there is something to clear.

Publishing a selection needs one thing that publishing a context does not. A selection only means something for the context the driver was looking at, and by the time the click is handled the Agent may have moved on. I could write it regardless, because ReadSelection would ignore it under another ContextId, but then the Client would believe the choice had been taken when it never will be. So PublishSelection takes the current time, asks ReadContext for the live context, and returns false if there is none or its ContextId differs from the selection's. Taking nowUtc as a parameter follows ReadContext and keeps the rule testable without waiting.

That check and the write are not one atomic step, and I don't think they need to be. If the Agent publishes a new context in between, the file holds a selection for the old one, and ReadSelection for the new ContextId returns null. The check gives the Client an honest answer in the ordinary case, while the comparison on the reading side remains the real protection. A lock across the two processes would be a lot of machinery for a window that is already harmless.

Withdrawing is a deletion of selection.json, but only when ReadSelection finds a selection for the ContextId given. An unconditional delete would let a late withdrawal for an old context throw away a choice just made for the new one. The context is cleared by publishing a value with an empty id, and I considered doing the same here, but that means inventing a blank PistaManualSelection with its other members filled in somehow. An absent file says the same thing more simply.

Take two contexts, A and B. Today, with A live, the class has no call that gets the driver's choice into selection.json. With the new lines, PublishSelection for A returns true and ReadSelection(A) then returns that selection. If the Agent then publishes B, a second PublishSelection carrying A returns false and the file keeps what it had, ReadSelection(B) gives null, and ClearSelection(B) deletes nothing. ClearSelection(A) removes the file, after which ReadSelection(A) gives null.

File errors are the remaining question. PublishContext lets a failed write reach its caller, and the new operations do the same, since false should mean that the context is not live, not that the disk refused. The Client will probably want to handle an IOException around both, for instance when the Agent has the file open at that moment. I leave the body of ReadSelection as it is: turning a failed read into null there would look to the Agent like a withdrawn selection.

Tests can run against a temporary directory passed to the constructor. They should pin the round trip for a live context, the refusal for a different, stale or cleared context with the earlier selection still readable, and withdrawal for the matching and for another ContextId. One more should check that no .tmp file remains after publishing either kind. The class summary also has to say who writes the selection, and the one on ReadSelection should mention that it may have been cleared.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The file channel between the Agent and the Client for PISTA manual sessions: the Agent publishes the
-/// context it captures (<c>pista-control/context.json</c>) and reads the session the driver selected for it
-/// (<c>pista-control/selection.json</c>).
+/// context it captures (<c>pista-control/context.json</c>), the Client publishes or withdraws the session the
+/// driver selected for it (<c>pista-control/selection.json</c>), and the Agent reads that selection.
 /// </summary>
 public sealed class PistaSessionControl
 {
@@ -25,17 +25,18 @@
 
     public void PublishContext(PistaControlContext context)
     {
-        Directory.CreateDirectory(_directory);
-        var temporary = ContextPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(context, Json));
-            File.Move(temporary, ContextPath, overwrite: true);
-        }
-        finally
-        {
-            if (File.Exists(temporary)) File.Delete(temporary);
-        }
+        Write(ContextPath, context);
+    }
+
+    /// <summary>
+    /// Publishes the driver's selection for the context it was made in. Returns false, leaving any earlier
+    /// selection in place, when that context is no longer the live one.
+    /// </summary>
+    public bool PublishSelection(PistaManualSelection selection, DateTime nowUtc)
+    {
+        if (ReadContext(nowUtc) is not { } context || context.ContextId != selection.ContextId) return false;
+        Write(SelectionPath, selection);
+        return true;
     }
 
     /// <summary>The live context, or null when none is published, it was cleared, or it went stale.</summary>
@@ -53,11 +54,17 @@
         }
     }
 
-    /// <summary>The driver's selection for this context, or null when there is none for it.</summary>
+    /// <summary>The driver's selection for this context, or null when there is none for it or it was cleared.</summary>
     public PistaManualSelection? ReadSelection(Guid contextId)
     {
         var selection = Read<PistaManualSelection>(SelectionPath);
         return selection is not null && contextId != Guid.Empty && selection.ContextId == contextId ? selection : null;
+    }
+
+    /// <summary>Withdraws the driver's selection for this context; one made for another context is left alone.</summary>
+    public void ClearSelection(Guid contextId)
+    {
+        if (ReadSelection(contextId) is not null) File.Delete(SelectionPath);
     }
 
     private static T? Read<T>(string path) where T : class
@@ -76,4 +83,19 @@
             return null;
         }
     }
+
+    private void Write<T>(string path, T value) where T : class
+    {
+        Directory.CreateDirectory(_directory);
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(value, Json));
+            File.Move(temporary, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
 }
